The skill tab has a row of tree tab buttons, but nothing in the tab reacts when one is clicked. Every skill tree stays on screen at once, no tab looks selected, and the tutorial step that points the player at the idle tree's tab leads nowhere. Clicking a tree tab should show only that tree and dim the other tabs. Reopening the skill tab should return to the tree that was open last. Any open skill info popup should close when the player switches trees, because it describes a skill from the tree being left.

Today the tab owns a public `TreeTabButtons` array next to the `trees` array, and the scene builder fills both: one button per tree, each created as a bare `Button` component with no listener. Within the tab class, `Activate` loops over `trees` and calls `Activate` on each one. `Deactivate` mirrors that. Apart from being assigned, the buttons are never touched, so a click on any tab does nothing and all trees stay visible together. The tutorial takes `TreeTabButtons[2]` as the idle tree button and then asks `trees[2]` for a skill button, which only makes sense if pressing that tab brings tree 2 into view. That is the gap I want to close, and it sits squarely in this class's own job of presenting the skill area.

The core of the change is a selected index into `trees` that lives on the tab and survives `Deactivate`. Showing a tree means setting the `gameObject` of the chosen entry active and every other entry inactive. This assumes `UISkillTree` is a Unity component. That is very probably so, since it is assigned from scene objects and handed out skill buttons, but it still has to be checked. Because the field is not reset in `Deactivate`, closing and reopening the tab returns the player to the tree they were looking at.

I keep every tree's `Activate` call in `Activate` exactly as it is, and only toggle visibility. The other obvious route would be to call `Activate` only on the chosen tree and run `Deactivate`/`Activate` on every switch. Those calls probably subscribe to controller events and rebuild state, though, and cycling them on every tab click adds churn and ordering risk for no gain. With all trees active and only one visible, a switch shows a tree that is already up to date.

For the selected look I follow the convention this file already uses for the unlock and reset buttons: a `CanvasGroup` whose alpha is 1 when the button is "live" and 0.5 when it is dimmed. The selected tab gets 1 and the others 0.5. I looked at setting `interactable` to false on the selected tab instead. That would change how those buttons respond to presses, and the tutorial, probably along with test helpers, presses tab buttons directly. Alpha changes nothing about clickability. The scene builder adds no `CanvasGroup` to the tab buttons, so I fetch one with `GetComponent` and add one with `AddComponent` only when none exists. That way a group configured in a prefab is reused rather than duplicated.

Wiring the listeners needs care in two ways. First, `Activate` runs every time the tab opens. Adding listeners there unconditionally would stack a new copy per opening, and one click would then run `SelectTree` several times. So the wiring runs once, guarded by a flag, and fills the `CanvasGroup` array in the same pass. Second, I use a plain `for` loop over the buttons. A lambda that captured `i` itself would see its final value, so every tab would select index `Length`, which is out of range and then ignored. Copying `i` into a local `treeIndex` inside the loop body gives each listener its own index.

The click path is a public `SelectTree(int)`. It is public so the tutorial, or any other flow that wants to steer the player, can switch trees without simulating a click. It ignores indexes outside `trees`, and it ignores a click on the tree already shown. That keeps a repeated click on the active tab from closing the player's info popup for no reason. When the index does change, it destroys `UISkillInfoPopup`, the same screen `Deactivate` already destroys when the tab closes. A popup describing a skill from a hidden tree would be confusing and could act on a tree the player no longer sees.

The private `ShowTree` does the actual toggling. It clamps the index into the bounds of `trees`, which matters on the path from `Activate`. That path passes the stored index straight through, and the clamp keeps it safe if `trees` were ever rebuilt shorter. It also skips null entries in either array, because `WireTreeTabs` leaves a null `CanvasGroup` slot for any missing button. It returns early when `trees` is null or empty, so a tab built with no trees behaves as it does now.

`Activate` gains two calls after the tree loop: wire the tabs, then show the stored tree. On the first opening the stored index is 0, so tree 0 is shown and tab 0 is at full alpha. I call `ShowTree` there rather than `SelectTree`, because `SelectTree` would return early when the index equals the stored one, and the visibility would never be applied on that first opening.

Here is a concrete case with three trees and three tabs, the shape the tutorial relies on. Under the present lines, opening the tab leaves all three trees visible and every tab at its default look, and clicking tab 2 changes nothing. Under the new lines, opening the tab makes tree 0 active and trees 1 and 2 inactive, with tab alphas 1, 0.5 and 0.5. Clicking tab 2 closes any info popup and makes tree 2 the only active tree, with tab alphas 0.5, 0.5 and 1. The stored index becomes 2. Closing the tab and opening it again shows tree 2 with the same alphas.

A second case covers bad input. A call to `SelectTree(5)` or `SelectTree(-1)` with three trees returns at the bounds check. The shown tree, the alphas and any open popup all stay as they were. A call to `SelectTree(2)` while tree 2 is already shown also returns early and leaves the popup open.

Nothing else in the progress bar, skill point, unlock or reset logic is involved. `RefreshSkillPointArea`, `Update`, `CompleteProgressBar` and the reset popup flow do not read the selection, and the selection does not read them. The public fields keep their names and types, so the scene builder, the tutorial and the tests still compile. I add a read-only `SelectedTreeIndex` property so callers and tests can ask which tree is on show without reaching into object activity.

One behaviour a caller could notice is that trees other than the selected one are now inactive game objects. The tests pick out the player tree by `(int)SkillTree.Player` and work with its buttons. If that index is not 0 and the test helper refuses to press buttons on inactive objects, the test would first need to select that tree. That still has to be checked against the helper. The tutorial already goes through the tab button, so it should get the intended behaviour.

I also extend the header comment to describe the tab switching, the dimming and the kept selection. Each new member gets a summary in the same style as the existing fields.

A test should pin down five things. Opening the tab shows only tree 0. Pressing a tab shows only its tree and sets its alpha to 1 and the others to 0.5. The selection survives a deactivate and activate cycle. Out-of-range indexes change nothing. Opening the tab twice and pressing a tab once moves the selection exactly once and does not stack listeners.

@@ -5,6 +5,9 @@
  * pending count, the reset-button visibility and the button alphas. It runs on Activate and on
  * each SkillPointsChanged event, which Activate subscribes and Deactivate removes. Reset spends
  * Runic through a confirmation popup and is refused while points are pending.
+ * The tree tab buttons switch which skill tree is on show: only the selected tree's object is
+ * active, its tab is at full alpha while the others are dimmed, and the choice is kept between
+ * activations.
  */
 using TMPro;
 using I2.Loc;
@@ -48,6 +51,31 @@
 	/// </summary>
 	private int resetButtonErrorCount = 0;
 	
+	/// <summary>
+	/// Index into trees of the tree on show. It is kept across Deactivate, so reopening the tab
+	/// returns to the tree that was open last.
+	/// </summary>
+	private int selectedTreeIndex = 0;
+	
+	/// <summary>
+	/// The tab listeners are added once, on the first Activate, so repeated activations do not
+	/// stack duplicate listeners on the same buttons.
+	/// </summary>
+	private bool treeTabsWired = false;
+	
+	/// <summary>
+	/// One CanvasGroup per entry in TreeTabButtons, used to dim the tabs that are not selected.
+	/// </summary>
+	private CanvasGroup[] treeTabCGs;
+	
+	/// <summary>
+	/// The index into trees of the tree currently on show.
+	/// </summary>
+	public int SelectedTreeIndex
+	{
+		get { return selectedTreeIndex; }
+	}
+	
 	protected override void Activate()
 	{
 		base.Activate();
@@ -56,6 +84,10 @@
         {
         	skillTree.Activate();
         }
+        
+        // The trees stay activated; only the selected one is visible.
+        WireTreeTabs();
+        ShowTree(selectedTreeIndex);
         
         RefreshSkillPointArea();
         
@@ -159,6 +191,95 @@
 		
 		// Runs after the branch above, so the alpha agrees with enoughPicks either way.
 		unlockButtonCG.alpha = enoughPicks ? 1.0f : 0.5f;
+	}
+	
+	/// <summary>
+	/// Adds one click listener per tree tab button. Each listener captures its own copy of the
+	/// loop index, so every button selects its own tree.
+	/// </summary>
+	private void WireTreeTabs()
+	{
+		if(treeTabsWired || TreeTabButtons == null)
+		{
+			return;
+		}
+		
+		treeTabCGs = new CanvasGroup[TreeTabButtons.Length];
+		
+		for(int i = 0; i < TreeTabButtons.Length; i++)
+		{
+			Button tabButton = TreeTabButtons[i];
+			if(tabButton == null)
+			{
+				continue;
+			}
+			
+			treeTabCGs[i] = tabButton.GetComponent<CanvasGroup>();
+			if(treeTabCGs[i] == null)
+			{
+				treeTabCGs[i] = tabButton.gameObject.AddComponent<CanvasGroup>();
+			}
+			
+			int treeIndex = i;
+			tabButton.onClick.AddListener(() => SelectTree(treeIndex));
+		}
+		
+		treeTabsWired = true;
+	}
+	
+	/// <summary>
+	/// Shows the tree at treeIndex. Indexes outside trees are ignored, and selecting the tree
+	/// already on show does nothing.
+	/// </summary>
+	public void SelectTree(int treeIndex)
+	{
+		if(trees == null || treeIndex < 0 || treeIndex >= trees.Length)
+		{
+			return;
+		}
+		
+		if(treeIndex == selectedTreeIndex)
+		{
+			return;
+		}
+		
+		// An open info popup describes a skill of the tree being left, so it is closed.
+		UIScreenManager.Instance.DestroyScreen("UISkillInfoPopup");
+		
+		ShowTree(treeIndex);
+	}
+	
+	/// <summary>
+	/// Activates only the tree at treeIndex and sets the tab alphas to match: 1 for its tab and
+	/// 0.5 for the rest, the same dimming the unlock and reset buttons use.
+	/// </summary>
+	private void ShowTree(int treeIndex)
+	{
+		if(trees == null || trees.Length == 0)
+		{
+			return;
+		}
+		
+		selectedTreeIndex = Mathf.Clamp(treeIndex, 0, trees.Length - 1);
+		
+		for(int i = 0; i < trees.Length; i++)
+		{
+			if(trees[i] != null)
+			{
+				trees[i].gameObject.SetActive(i == selectedTreeIndex);
+			}
+		}
+		
+		if(treeTabCGs != null)
+		{
+			for(int i = 0; i < treeTabCGs.Length; i++)
+			{
+				if(treeTabCGs[i] != null)
+				{
+					treeTabCGs[i].alpha = i == selectedTreeIndex ? 1f : 0.5f;
+				}
+			}
+		}
 	}
 	
 	private void CompleteProgressBar()
